Emoji rows in the failed-send chat list always show a message time, even when the emoji failed to send or is still on its way. Text bubbles already hide the time on failure and show the sending label while in progress. Emoji rows should give the same feedback, so players can tell whether an emoji went out. Text bubbles must look as they do today.

SetDisp treats its two kinds of row differently. For a chat_bubble it looks at info.send_type: the time label is active unless the state is error, carries the localized label_chat_sending text while sending, and carries the formatted msg_time when the state is complete or end. The else branch for emoji never reads send_type. It sets the sprite and writes the formatted msg_time, whatever has happened to the message. The cause is simply that the state handling is written against _textTimeText and has no counterpart for _emojiTimeText.

I could copy the three conditions into the else branch, but then the two rows could drift apart again the next time a state is handled differently. The bubble logic depends only on a Text and the message info, so I move it into a small private method, ShowSendState, that takes both, and call it from each branch. The bubble passes _textTimeText and runs the same checks in the same order, so its result is unchanged in every state.

One difference between the branches needs care. In a state other than error, sending, complete or end, the bubble leaves its label's previous text alone, whereas the emoji row shows the message time. If the emoji row used only the shared method, such a state would leave old text on it, possibly from another message. So I keep the emoji's assignment of the message time and call the method after it. The sending text then overwrites the time, and an unhandled state still shows the time as it does now. Making the bubble fall back to the time as well is tempting, but it would alter what bubbles show, which is not wanted here.

Take an emoji whose send_type is error. At present its label receives the formatted msg_time and its active flag is not touched, so a failed emoji reads like a delivered one. With the new lines the label object is deactivated. For an emoji whose send_type is sending, the present lines again give the formatted msg_time, and the new ones give the text for label_chat_sending. With complete, the formatted msg_time appears both before and after.

Reusing a row matters too, because the emoji label can now be switched off. The method calls SetActive on every pass with the result of the comparison, so a row that shows a failed emoji and then a completed one gets its label back. A test should pin down that sequence, the sending text on an emoji, and the unchanged bubble results for error, sending and complete. In the prefab it still has to be checked that nothing else, such as a button, sits beneath the emoji time label object, since it would be hidden along with it, and that the label is wide enough for the sending text.

@@ -43,6 +43,25 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Shows the send state of a message in its time label. The label is hidden in the error
+        /// state, shows the localized sending label while sending, and shows the message time when
+        /// complete or ended; other states leave its previous text.
+        /// </summary>
+        private static void ShowSendState(Text timeText, _c_chat_info info)
+        {
+            timeText.gameObject.SetActive(_e_chat_send_type.error != info.send_type);
+            if (_e_chat_send_type.sending == info.send_type)
+            {
+                timeText.text = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_chat_sending").ParceNewLine();
+            }
+            else if (_e_chat_send_type.complete == info.send_type || _e_chat_send_type.end == info.send_type)
+            {
+                timeText.text = GlobalTimeManager.GetTimeStringChat(info.msg_time);
+            }
+        }
+
         public override void SetDisp(InGameChatEmojiScroll.Model model)
         {
             var apiErrModel = model as InGameChatEmojiScroll.ApiErrorModel;
@@ -73,24 +92,16 @@
             if (model.modelData.info.type == gcd._e_chat.chat_bubble)
             {
                 _msgText.text = info.msg;
-                // The time label is hidden in the error state, shows the localized sending label
-                // while sending, and shows the message time when complete or ended; other states
-                // leave its previous text.
-                _textTimeText.gameObject.SetActive(_e_chat_send_type.error != info.send_type);
-                if (_e_chat_send_type.sending == info.send_type)
-                {
-                    _textTimeText.text = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_chat_sending").ParceNewLine();
-                }
-                else if(_e_chat_send_type.complete == info.send_type || _e_chat_send_type.end == info.send_type)
-                {
-                    _textTimeText.text = GlobalTimeManager.GetTimeStringChat(info.msg_time);
-                }
+                ShowSendState(_textTimeText, info);
             }
             else
             {
                 // The message text serves as the key for the emoji sprite.
                 _emojiImage.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetEmojiSprite(info.msg);
+                // The time is set first, so an emoji in a state that ShowSendState leaves alone
+                // still shows its own message time.
                 _emojiTimeText.text = GlobalTimeManager.GetTimeStringChat(info.msg_time);
+                ShowSendState(_emojiTimeText, info);
             }
         }
     }
